The copied-column trace gives up on any value that is chosen between several expressions. COALESCE(code, UPPER(code)) has no origin, and neither has CASE WHEN code IS NULL THEN '' ELSE code END, although both can only yield code or a literal. The assessment therefore loses the origin of columns that are plainly copied.

Trace such null fallbacks and two-branch conditionals to their column when every non-literal choice leads to the same physical column. Choices that lead to different columns, or include anything that is not a copy, must still give no origin, as must a conditional with a missing branch. Existing successful traces must keep their result.

The trace today is a single chain. CopiedName reduces an expression to one ISqlName, Trace resolves that name to one column, and the loop keeps replacing column until it reaches something whose identity the origin resolver can supply. Nothing in that design can hold two candidates at once, so any expression that picks between values has to be either collapsed to one candidate or rejected.

The visitor shows where the rejection happens. Call sets Next only for a one-argument width-preserving function, or for a null fallback whose arguments after the first are all literals. Conditional returns Placeholder and sets neither Copied nor Next. In both rejected cases CopiedName sees a null Next, leaves its loop and returns null, and Trace returns null with it.

Take COALESCE(code, UPPER(code)). The name is in NullFallbackFunctions and args.Count is 2, but args.Skip(1).All(IsLiteral) is false because UPPER(code) is a call. Next stays null and the result is null. With the new lines neither argument is a literal, so both go into Next. The first reports the name code, the second is unwrapped to the same name, and both names then resolve in the same way, so the answer is the origin of code.

Take CASE WHEN code IS NULL THEN '' ELSE code END, assuming the node reports itself through Conditional with '' as whenTrue and code as whenFalse. Today the result is null, although COALESCE(code, '') says the same thing and is accepted. With the new lines the literal branch is dropped, Next holds only code, and the trace continues exactly as it does for the COALESCE form.

The rule I want is therefore agreement: every choice that is not a literal has to be a copy, and all of them have to end in the same physical column. Ignoring literals is not a new liberty, because the present fallback rule already ignores them after the first argument. Taking the first choice that resolves would be simpler, but COALESCE(code, other) would then claim code as its origin, and a wrong origin is worse for an assessment than a missing one.

I could compare the names inside CopiedName and keep the single chain in Trace. That would cover code against UPPER(code), but it would miss two projected aliases that differ in name and still copy one column. It could also treat equal text as proof of equal columns, which is not the question being asked. Agreement belongs at the end of the trace, where the identities are known, so Trace has to carry several columns.

That turns both loops into work lists. CopiedNames keeps a stack of shapes and returns every name it finds, or null as soon as one shape is neither a copy nor splittable. Trace keeps a stack of columns, and a small helper, TryFollow, resolves the names of one expression and pushes the columns. If any name fails to resolve, TryFollow returns false and the whole trace yields null, so an unknown choice is never silently skipped.

The visited set in Trace needs a second look, because reaching a column twice no longer always means a cycle. Two choices may share a column, and following it once is enough, so a revisited column is now skipped instead of ending the trace. A pure alias cycle still gives null: the stack runs empty, common was never assigned, and Trace returns it. A column that refers to itself next to a real copy takes its origin from the other choice, which is sound because the self reference brings in no other value.

For shapes I keep the stricter rule, and a revisited shape still ends with null. Separate arguments in a syntax tree are probably separate nodes, so a repeat there points to a malformed structure and not to a shared choice. The set compares by reference, so two textually equal occurrences of code do not collide.

Comparing the ends uses Equals on ColumnOrigin. The return type is written as ColumnOrigin? and its members are read directly from the resolver's result, so it is probably a value type, and Equals then compares its contents. I prefer this to comparing only Table and Column, since any further part of the identity would be ignored. If two identities differ only in letter case, the trace may decline, which is the safe direction.

A few argument shapes need care. A fallback with a literal first argument, such as COALESCE('x', code), gives null today, and I keep that with an explicit IsLiteral check on args[0], because such a call never yields the column. A fallback with fewer than two arguments also stays without an origin. COALESCE(code, '') still puts only code into Next, so that existing result is unchanged.

For conditionals, the condition is deliberately not followed: it selects a branch but never becomes the value. A null branch is not treated as a literal, so it reaches the stack and makes CopiedNames return null. I could read a missing whenFalse as SQL NULL, but I would first have to check what the AST nodes mean by it, so declining is the cautious choice. A conditional with only literal branches leaves Next empty and also gives null.

Nested choices need no extra code, because every pushed shape goes through the same pass. How a CASE with several WHEN arms reports itself still has to be checked; if it nests conditionals in whenFalse, it works, and if it reports something else, it keeps giving null. Several comments describe the single-name behaviour, including the file header, the NullFallbackFunctions summary and the visitor summaries, so they have to change along with the code.

Tests should pin both directions. COALESCE(code, UPPER(code)) and the CASE with an empty-string branch should return the origin of code, and so should two differently named aliases of that column. COALESCE(code, other), COALESCE('x', code), a conditional with code + 1 in one branch and a conditional with a missing branch should return null. COALESCE(code, '') and a self-referencing alias should guard the results that must not move.

@@ -1,9 +1,10 @@
 /*
  * Traces a value expression back to the physical table column it copies, returning that column's
- * origin or null. CopiedName strips wrappers and copy-preserving calls through the CopyShape
- * visitor until a bare name remains. Trace then resolves that name and follows projected aliases
- * and lazy name references until it reaches a concrete table column. The injected origin resolver
- * supplies the final identity.
+ * origin or null. CopiedNames strips wrappers and copy-preserving calls through the CopyShape
+ * visitor until only bare names remain; a null fallback or a conditional can leave several. Trace
+ * then resolves those names and follows projected aliases and lazy name references until each one
+ * reaches a concrete table column. The injected origin resolver supplies the identities, and the
+ * trace succeeds only when all of them are the same.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -26,8 +27,10 @@
         "TRIM", "LTRIM", "RTRIM", "UPPER", "LOWER", "UCASE", "LCASE"
     };
     /// <summary>
-    /// These count as a copy only when every argument after the first is a literal: COALESCE(code,
-    /// '') traces to code, COALESCE(code, other) does not.
+    /// These yield one of their arguments. Literal fallbacks are ignored, so COALESCE(code, '')
+    /// traces to code. The remaining arguments must all lead to the same column, so COALESCE(code,
+    /// UPPER(code)) traces to code and COALESCE(code, other) does not. A literal first argument, or
+    /// fewer than two arguments, ends the trace.
     /// </summary>
     private static readonly HashSet<string> NullFallbackFunctions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -44,34 +47,41 @@
 
     public ColumnOrigin? Trace(SqlExpr value, IAnsiSymbolResolver resolver)
     {
-        if (CopiedName(value) is not { } copiedName)
+        // The columns the value may be read from that are still to be followed.
+        var pending = new Stack<IColumnSymbol>();
+        if (!TryFollow(value, null, resolver, pending))
         {
             return null;
         }
 
-        var column = Resolve(copiedName, resolver, null);
-        // Compared by reference, so an alias chain that leads back to a visited column stops the
-        // loop and yields null.
+        // The origin shared by every column followed to its end so far.
+        ColumnOrigin? common = null;
+        // Compared by reference, so a column shared by several alternatives is followed only once. An
+        // alias chain that leads back to a visited column adds no origin of its own; when nothing
+        // else supplies one, the trace yields null.
         var seen = new HashSet<IColumnSymbol>(ReferenceEqualityComparer.Instance);
-        while (column is not null && seen.Add(column))
-        {
+        while (pending.TryPop(out var column))
+        {
+            if (!seen.Add(column))
+            {
+                continue;
+            }
             // A column defined by an expression, such as a derived projection, is followed only if
             // that expression is itself a copy: UPPER(x) continues with x, x + 1 returns null.
             if (column is ILazyColumnExpressionSymbol { NodeReference: SqlExpr expression })
             {
-                if (CopiedName(expression) is not { } innerName)
+                // A projected alias's qualifier names the relation it renames, which lazy resolution
+                // cannot resolve; only a headless alias reference reads as a structural column.
+                if (!TryFollow(expression, column, resolver, pending))
                 {
                     return null;
                 }
-                // A projected alias's qualifier names the relation it renames, which lazy resolution
-                // cannot resolve; only a headless alias reference reads as a structural column.
-                column = Resolve(innerName, resolver, column);
                 continue;
             }
             // A lazy name reference reads as the column it references.
             if (column is ILazyColumnNameSymbol nameSymbol && nameSymbol.GetReferencedColumn() is { } referencedColumn)
             {
-                column = referencedColumn;
+                pending.Push(referencedColumn);
                 continue;
             }
             if (column is ILazyColumn ||
@@ -84,9 +94,41 @@
             }
             var origin = originResolver.ResolveBaseColumnIdentity(column);
             // An identity missing either its table or its column part counts as no origin.
-            return string.IsNullOrEmpty(origin.Table) || string.IsNullOrEmpty(origin.Column) ? null : origin;
-        }
-        return null;
+            if (string.IsNullOrEmpty(origin.Table) || string.IsNullOrEmpty(origin.Column))
+            {
+                return null;
+            }
+            // Alternatives that end in different physical columns have no single origin.
+            if (common is { } known && !known.Equals(origin))
+            {
+                return null;
+            }
+            common = origin;
+        }
+        return common;
+    }
+
+    /// <summary>
+    /// Queues the column behind every name the expression may copy. Returns false when the
+    /// expression is not a copy or when any of its names does not resolve, because a single unknown
+    /// alternative already leaves the origin open.
+    /// </summary>
+    private static bool TryFollow(SqlExpr value, IColumnSymbol projecting, IAnsiSymbolResolver resolver,
+        Stack<IColumnSymbol> pending)
+    {
+        if (CopiedNames(value) is not { } copiedNames)
+        {
+            return false;
+        }
+        foreach (var copiedName in copiedNames)
+        {
+            if (Resolve(copiedName, resolver, projecting) is not { } column)
+            {
+                return false;
+            }
+            pending.Push(column);
+        }
+        return true;
     }
 
     /// <summary>
@@ -129,23 +171,31 @@
     }
 
     /// <summary>
-    /// Each pass unwraps an argument or alias directly, or lets the visitor report a copied name or
-    /// the next inner shape; a shape yielding neither, or a revisited shape, ends with null.
-    /// </summary>
-    private static ISqlName CopiedName(SqlExpr value)
-    {
-        IValueExpressionShape shape = value;
+    /// Returns every name the value may copy, at least one, or null when it is not a copy. Each pass
+    /// unwraps an argument or alias directly, or lets the visitor report a copied name or the next
+    /// inner shapes; a missing shape, a shape yielding neither, or a revisited shape ends with null,
+    /// whatever the other alternatives hold.
+    /// </summary>
+    private static List<ISqlName> CopiedNames(SqlExpr value)
+    {
+        var names = new List<ISqlName>();
+        var pending = new Stack<IValueExpressionShape>();
+        pending.Push(value);
         var seen = new HashSet<IValueExpressionShape>(ReferenceEqualityComparer.Instance);
         var visitor = new CopyShape();
-        while (shape is not null && seen.Add(shape))
-        {
+        while (pending.TryPop(out var shape))
+        {
+            if (shape is null || !seen.Add(shape))
+            {
+                return null;
+            }
             switch (shape)
             {
                 case SqlArgument argument:
-                    shape = argument.Expr;
+                    pending.Push(argument.Expr);
                     continue;
                 case ISqlColumnAlias { } alias:
-                    shape = alias.GetExpression();
+                    pending.Push(alias.GetExpression());
                     continue;
             }
             // The single visitor is reused across passes, so both outputs are cleared; otherwise a
@@ -154,11 +204,19 @@
             shape.Accept(visitor);
             if (visitor.Copied is not null)
             {
-                return visitor.Copied;
-            }
-            shape = visitor.Next;
-        }
-        return null;
+                names.Add(visitor.Copied);
+                continue;
+            }
+            if (visitor.Next.Count == 0)
+            {
+                return null;
+            }
+            foreach (var inner in visitor.Next)
+            {
+                pending.Push(inner);
+            }
+        }
+        return names;
     }
 
     /// <summary>Classifies the copy shapes the column query accepts without re-deriving the expression grammar.</summary>
@@ -171,37 +229,45 @@
 
         public ISqlName Copied { get; private set; }
 
-        public IValueExpressionShape Next { get; private set; }
+        /// <summary>
+        /// The inner shapes the value is taken from; more than one when the value is chosen between
+        /// alternatives, all of which must then be copies.
+        /// </summary>
+        public List<IValueExpressionShape> Next { get; } = [];
 
         public void Reset()
         {
             Copied = null;
-            Next = null;
-        }
-
-        /// <summary>
-        /// When the call qualifies, Next becomes its first argument; otherwise Next stays null and
-        /// the trace ends.
+            Next.Clear();
+        }
+
+        /// <summary>
+        /// When the call qualifies, Next receives its only argument or, for a null fallback, every
+        /// argument that is not a literal; otherwise Next stays empty and the trace ends.
         /// </summary>
         public ValueNode Call(string name, IEnumerable<IValueExpressionShape> arguments)
         {
             var args = arguments?.ToList() ?? [];
-            if ((WidthPreservingFunctions.Contains(name) && args.Count == 1) ||
-                (NullFallbackFunctions.Contains(name) && args.Count >= 2 && args.Skip(1).All(IsLiteral)))
-            {
-                Next = args[0];
+            if (WidthPreservingFunctions.Contains(name) && args.Count == 1)
+            {
+                Next.Add(args[0]);
+            }
+            // A fallback that starts with a literal yields that literal, never a column.
+            else if (NullFallbackFunctions.Contains(name) && args.Count >= 2 && !IsLiteral(args[0]))
+            {
+                AddAlternatives(args);
             }
             return Placeholder;
         }
 
         public ValueNode Grouping(IValueExpressionShape inner)
         {
-            Next = inner;
+            Next.Add(inner);
             return Placeholder;
         }
 
         /// <summary>
-        /// A node that is not an ISqlName leaves Copied null, and with Next also null the walk
+        /// A node that is not an ISqlName leaves Copied null, and with Next also empty the walk
         /// stops.
         /// </summary>
         public ValueNode Name(IValueExpressionShape node)
@@ -211,7 +277,7 @@
         }
 
         /// <summary>
-        /// Operators, casts, conditionals, literals and the remaining shapes set neither property,
+        /// Operators, casts, literals and the remaining shapes without a body set neither property,
         /// so such expressions are not copies.
         /// </summary>
         public ValueNode Binary(string token, IValueExpressionShape left, IValueExpressionShape right) => Placeholder;
@@ -220,8 +286,16 @@
 
         public ValueNode Cast(IValueExpressionShape value, string typeName) => Placeholder;
 
+        /// <summary>
+        /// The condition only selects a branch and never becomes the value, so just the branches are
+        /// followed. A missing branch is kept as an alternative and ends the trace.
+        /// </summary>
         public ValueNode Conditional(IValueExpressionShape condition, IValueExpressionShape whenTrue,
-            IValueExpressionShape whenFalse) => Placeholder;
+            IValueExpressionShape whenFalse)
+        {
+            AddAlternatives([whenTrue, whenFalse]);
+            return Placeholder;
+        }
 
         public ValueNode Literal(string token, bool isStringLiteral) => Placeholder;
 
@@ -230,6 +304,15 @@
         public ValueNode Parameter(string name) => Placeholder;
 
         public ValueNode Opaque(IValueExpressionShape node) => Placeholder;
+
+        /// <summary>
+        /// Literal alternatives name no column and are left out; when all of them are literals, Next
+        /// stays empty and the expression is not a copy.
+        /// </summary>
+        private void AddAlternatives(IEnumerable<IValueExpressionShape> alternatives)
+        {
+            Next.AddRange(alternatives.Where(alternative => !IsLiteral(alternative)));
+        }
 
         /// <summary>
         /// Unwraps argument wrappers and single-element parentheses before testing, so ('x') counts
